The setters that take a whole collection on CertPathParameters disagree about bad entries. SetTrustAnchors, SetInitialPolicies and SetCertPathCheckers discard the old value before reading the input, so an entry of the wrong type raises an exception and leaves the settings empty or half filled. A null entry is skipped by some setters, fails with NullReferenceException in SetCertPathCheckers, and is rejected as a bad cast by SetStores and the four attribute-certificate setters. Every collection setter should ignore null entries, still reject wrong types with InvalidCastException, and keep its previous value whenever it throws.

There are eight setters here that take a whole collection, and they follow two patterns. SetTrustAnchors, SetInitialPolicies and SetCertPathCheckers assign a fresh empty collection to the field and then fill that field while walking the input. SetStores and the four attribute-certificate setters walk the input once to check it and only then replace the field. The second pattern survives a bad entry; the first does not.

The cause in the first group is simply the order of work. The foreach carries an implicit cast, to pwwbjo, string or pwwbjd, and that cast is the only type check on the entries. It runs after the old value is already gone. The existing comment on the anchors says as much: InvalidCastException comes after the field has been reset. A caller who catches the exception holds an object that matches neither the old settings nor the requested ones.

Take the policies as an example. Suppose initialPolicies holds "1.2.3" and the caller passes a set with "1.2.4" and a boxed integer 5. Today the field becomes empty, "1.2.4" may go in, and the cast of 5 to string throws. What remains is either "1.2.4" alone or nothing, depending on which entry the set yields first. With the new code the same exception is thrown and the field still holds "1.2.3", whichever order the entries come in.

Null entries are the other half of the inconsistency. The anchors and policies loops skip them. SetCertPathCheckers calls taldau() on each entry without looking, so a null gives NullReferenceException, although the comment there notes that AddCertPathChecker ignores null. In the remaining five, a null fails the "is" test, because null is never an instance of a type, and the caller gets InvalidCastException for something that has no type at all.

For the checkers, consider a list holding a, null and b. Today the old checkers are dropped, the taldau() result of a is stored, and the null then throws, so one checker is left and b is never reached. Under the new code the field ends up with the taldau() results of a and b, in that order. If b were instead an object of another type, the cast would still throw and the checkers from before the call would stay.

The fix is to use one shape everywhere: collect into a local called accepted, skip null, let a wrong type throw, and assign the field as the last statement. Nothing that can fail on an entry then happens after the field has changed. In the first group this is a small rearrangement, since the loops already do the right type check and, apart from the missing null test in SetCertPathCheckers, only write to the wrong place.

The obvious alternative for the first group is to copy the check-then-replace approach that SetStores uses today. I prefer collecting into a local because a separate check pass would not cover everything. In SetCertPathCheckers, taldau() is called on each entry, and if that call throws, a prior type check does not help when the field has already been reset. Building the complete list first covers the cast and the call alike.

For the five setters that already check first, the last step today hands the whole input to pwwbgd.tviued or to the pwwbic constructor. Once null entries are tolerated, that wholesale copy would carry them along, or perhaps fail on them. So these setters need to add the accepted entries one at a time. That also means the input is walked once rather than checked in one pass and copied in another.

I considered going the other way and making every setter reject null. That would break callers who pass null entries to SetTrustAnchors or SetInitialPolicies and have them skipped today. Skipping is already what two of the eight setters and all three Add methods do, and it is the compatible direction: input that succeeds now still succeeds, and only input that used to throw because of a null gets a different result.

The wrong-type behaviour needs to stay exactly as it is. The explicit throw statements in SetStores and the attribute-certificate setters keep their type and message expressions, and I only put the null test ahead of them. In the other three, the exception still comes from the foreach cast. The null test has to come before the "is" test, because otherwise a null would be caught by the negated check and never reach the skip.

A null collection is a separate case from a null entry, and its meaning does not change. SetInitialPolicies and SetCertPathCheckers still end with an empty collection when the argument itself is null, because accepted starts empty, the loop is passed over, and the assignment happens regardless. An input made up only of null entries also produces an empty collection, which for SetStores is new, since today the first null throws.

There are two assumptions to confirm. The stores list now starts from pwwbgd.xgl() instead of coming from pwwbgd.tviued; both results go into the same IList field, and SetCertPathCheckers already builds its list that way, so I expect no difference. The sets are now filled through odtyht rather than through the copying constructor of pwwbic. The anchors and policies loops already fill a pwwbic like this, so the contents are probably identical, but a test should compare them.

Several comments become false and have to move with the code. The ones on the anchors and policies describe the field being reset first, the one on the checkers says a null fails at the taldau call, and the ones on the stores and attribute-certificate setters say every element must be of the given type. I reword each so that it states the two rules that now hold: null entries are skipped, and a throw leaves the previous value alone.

Tests should cover each of the eight setters with the same three cases. First, set a good value, then pass a collection mixing a good entry with one of the wrong type, expect InvalidCastException, and read back the first value. Second, pass good entries with a null among them and expect just the good ones; for checkers and stores, also check their order. Third, pass a plain valid collection and confirm it is stored in full. For SetCertPathCheckers, a checker whose taldau() throws is worth adding, with the earlier checkers expected to remain.

@@ -175,17 +175,19 @@
                 throw new System.ArgumentException(pwweyr.bddbwd("", 61685), pwweyr.bddbwd("", 60975));
             }
 
-            // The field is replaced only after both checks pass, so either exception leaves the
-            // previous anchors in place. Null entries are then skipped, and the foreach cast to
-            // pwwbjo throws InvalidCastException for other types after the field has been reset.
-            trustAnchors = new pwwbic();
+            // Entries are collected apart from the field, which is replaced only after the whole
+            // input has been read. Null entries are skipped, and the foreach cast to pwwbjo throws
+            // InvalidCastException for other types with the previous anchors still in place.
+            pwwbid accepted = new pwwbic();
             foreach (pwwbjo anchor in anchors)
             {
                 if (anchor != null)
                 {
-                    trustAnchors.odtyht(anchor);
-                }
-            }
+                    accepted.odtyht(anchor);
+                }
+            }
+
+            trustAnchors = accepted;
         }
 
         public virtual pwwbfp GetTargetCertConstraints()
@@ -227,33 +229,43 @@
 
         public virtual void SetInitialPolicies(pwwbid policies)
         {
-            // Reset first, so null input leaves an empty set. Null entries are dropped, and the
-            // string cast in the loop throws InvalidCastException for any other type.
-            initialPolicies = new pwwbic();
+            // Null input leaves an empty set. Null entries are dropped, and the string cast in the
+            // loop throws InvalidCastException for any other type before the field is replaced, so
+            // the previous policies are kept.
+            pwwbid accepted = new pwwbic();
             if (policies != null)
             {
                 foreach (string policy in policies)
                 {
                     if (policy != null)
                     {
-                        initialPolicies.odtyht(policy);
+                        accepted.odtyht(policy);
                     }
                 }
             }
+
+            initialPolicies = accepted;
         }
 
         public virtual void SetCertPathCheckers(System.Collections.IList checkers)
         {
-            certPathCheckers = pwwbgd.xgl();
+            // Null input leaves an empty list. The field is replaced only after every element has
+            // been handled, so a failed cast or taldau() call keeps the previous checkers.
+            System.Collections.IList accepted = pwwbgd.xgl();
             if (checkers != null)
             {
                 foreach (pwwbjd checker in checkers)
                 {
-                    // Each element is cast to pwwbjd and its taldau() result is stored. A null
-                    // element fails at the taldau call, while AddCertPathChecker ignores null.
-                    certPathCheckers.Add(checker.taldau());
-                }
-            }
+                    // Each element is cast to pwwbjd and its taldau() result is stored. Null
+                    // elements are ignored, as in AddCertPathChecker.
+                    if (checker != null)
+                    {
+                        accepted.Add(checker.taldau());
+                    }
+                }
+            }
+
+            certPathCheckers = accepted;
         }
 
         public virtual System.Collections.IList GetCertPathCheckers()
@@ -321,18 +333,26 @@
                 return;
             }
 
-            // Every element is checked before the field changes, so a bad element leaves the old
-            // list. Example: two pwwbfl followed by a string throws at the string and keeps the
-            // previous stores.
+            // Null elements are ignored, as in AddStore. Every other element is checked before the
+            // field changes, so a bad element leaves the old list. Example: two pwwbfl followed by
+            // a string throws at the string and keeps the previous stores.
+            System.Collections.IList accepted = pwwbgd.xgl();
             foreach (object store in storeList)
             {
+                if (store == null)
+                {
+                    continue;
+                }
+
                 if (!(store is pwwbfl))
                 {
                     throw new System.InvalidCastException(pwweyr.bddbwd("", 58572) + typeof(pwwbfl).FullName);
                 }
-            }
-
-            stores = pwwbgd.tviued((System.Collections.ICollection)storeList);
+
+                accepted.Add(store);
+            }
+
+            stores = accepted;
         }
 
         public virtual void AddStore(pwwbfl store)
@@ -415,17 +435,26 @@
                 return;
             }
 
-            // Validates first and replaces after, as SetStores does: any element that is not a
-            // pwwbjo throws and keeps the old set. Null resets the set to empty.
+            // Collects first and replaces after, as SetStores does: null elements are skipped, and
+            // any other element that is not a pwwbjo throws and keeps the old set. A null argument
+            // resets the set to empty.
+            pwwbid accepted = new pwwbic();
             foreach (object issuer in issuers)
             {
+                if (issuer == null)
+                {
+                    continue;
+                }
+
                 if (!(issuer is pwwbjo))
                 {
                     throw new System.InvalidCastException(pwweyr.bddbwd("", 58088) + typeof(pwwbjo).FullName + pwweyr.bddbwd("", 60912));
                 }
-            }
-
-            trustedAttrCertIssuers = new pwwbic(issuers);
+
+                accepted.odtyht(issuer);
+            }
+
+            trustedAttrCertIssuers = accepted;
         }
 
         public virtual pwwbid GetNecessaryAttrCertAttributes()
@@ -441,17 +470,25 @@
                 return;
             }
 
-            // The whole input must be strings before the field is replaced; null resets it to
-            // empty.
+            // Null elements are skipped, and all others must be strings before the field is
+            // replaced; a null argument resets it to empty.
+            pwwbid accepted = new pwwbic();
             foreach (object attribute in attributes)
             {
+                if (attribute == null)
+                {
+                    continue;
+                }
+
                 if (!(attribute is string))
                 {
                     throw new System.InvalidCastException(pwweyr.bddbwd("", 59248));
                 }
-            }
-
-            necessaryAttrCertAttributes = new pwwbic(attributes);
+
+                accepted.odtyht(attribute);
+            }
+
+            necessaryAttrCertAttributes = accepted;
         }
 
         public virtual pwwbid GetProhibitedAttrCertAttributes()
@@ -467,17 +504,25 @@
                 return;
             }
 
-            // Same check as SetNecessaryAttrCertAttributes: every element must be a string or the
-            // old set is kept.
+            // Same rules as SetNecessaryAttrCertAttributes: null elements are skipped, and any
+            // other element must be a string or the old set is kept.
+            pwwbid accepted = new pwwbic();
             foreach (object attribute in attributes)
             {
+                if (attribute == null)
+                {
+                    continue;
+                }
+
                 if (!(attribute is string))
                 {
                     throw new System.InvalidCastException(pwweyr.bddbwd("", 59654));
                 }
-            }
-
-            prohibitedAttrCertAttributes = new pwwbic(attributes);
+
+                accepted.odtyht(attribute);
+            }
+
+            prohibitedAttrCertAttributes = accepted;
         }
 
         public virtual pwwbid GetAttrCertCheckers()
@@ -493,17 +538,25 @@
                 return;
             }
 
-            // Every element must be a pwwbix, otherwise the old checkers stay and
-            // InvalidCastException is thrown.
+            // Null elements are skipped. Every other element must be a pwwbix, otherwise the old
+            // checkers stay and InvalidCastException is thrown.
+            pwwbid accepted = new pwwbic();
             foreach (object checker in checkers)
             {
+                if (checker == null)
+                {
+                    continue;
+                }
+
                 if (!(checker is pwwbix))
                 {
                     throw new System.InvalidCastException(pwweyr.bddbwd("", 59569) + typeof(pwwbix).FullName + pwweyr.bddbwd("", 61018));
                 }
-            }
-
-            attrCertCheckers = new pwwbic(checkers);
+
+                accepted.odtyht(checker);
+            }
+
+            attrCertCheckers = accepted;
         }
     }
 }
